Loading a second spec into the same AudioSheet can leave the loop flag or delay from the earlier spec in force when the new one omits those fields or has an unrecognised third field. A one-shot sound could then loop. Each non-null spec should decide name, delay and loop by itself, even when the load fails. Null input and the SetAudioInfo values should stay untouched.

LoadAudioSheet puts the name, delay and loop flag back to their defaults in one case only, when the spec is the empty string. Any other spec goes straight on to the split with whatever the previous load left in those fields. The third field shows the effect most clearly: an empty one clears mIsLoop, "loop" in any case sets it, and anything else falls through with no assignment at all. The existing comment even says the flag keeps its previous value. There is also a successful return just ahead of that check, so a shorter spec probably never reaches it and inherits the old flag in the same way.

Take a sheet that has loaded "hit:250:loop", so its loop flag is true, and then give it "step:100:once". Today neither branch for the third field touches mIsLoop, so the step sound is still marked as looping. With the change the flag is false, because "once" is not "loop". Giving the same sheet just "step" today leaves the flag at true, since in LoadAudioSheet only the empty spec or an empty third field resets it; afterwards both the flag and the delay are back at false and 0 before the split happens.

I want the reset to happen once, right after the null check, for every spec. The empty-spec branch then only has to return true, as its three assignments have already run. Calling Clear here would look tidier, but it would be wrong: the existing comment says that an empty spec leaves the offsets and max time alone, and those values come in through SetAudioInfo, not through the spec. Adding a reset to each early return would also work, but it would scatter one rule over several exits and invite the next omission. For the third field, a single assignment from the comparison covers the empty, matching and unknown cases together, and the comparison itself stays as it is.

The return values do not change. Null still returns false before anything is modified. What does differ on a reused sheet is a failed load: if the delay does not convert, the sheet now holds the new name with a delay of 0 and no loop, instead of the earlier spec's timing. That fits the summary, which already says fields assigned before a failure keep their new values, but the reset deserves a sentence there too. The callers that load animation and effect audio create a new AudioSheet immediately before loading, so they probably start from defaults anyway and should see the same results as now.

A test should load "hit:250:loop" and then, on the same instance, try "step", "step:100", "step:100:once" and "step:abc", checking name, delay and loop each time. It should also confirm that "LOOP" still sets the flag, that null leaves all three fields as they were, and that values given to SetAudioInfo survive both an empty and a non-empty spec.

@@ -92,7 +92,8 @@
 		/// <summary>
 		/// Returns false for null input, for a delay that fails to convert, or for more than three
 		/// fields. For example, "hit:250:loop" gives name "hit", delay 0.25 and loop true. Fields
-		/// assigned before a failure keep their new values.
+		/// assigned before a failure keep their new values. Any non-null spec first puts the name,
+		/// delay and loop flag back to their defaults, so nothing from an earlier spec remains.
 		/// </summary>
 		public bool LoadAudioSheet(string audioSheet)
 		{
@@ -100,13 +101,13 @@
 			{
 				return false;
 			}
-			// An empty spec resets only the name, delay and loop flag, and leaves the offsets and
-			// max time as they were.
+			// Only the fields that a spec describes are reset. The offsets, max time and stick
+			// mode come from SetAudioInfo and are left as they were.
+			this.mAudioName = string.Empty;
+			this.mDelay = 0f;
+			this.mIsLoop = false;
 			if (audioSheet == string.Empty)
 			{
-				this.mAudioName = string.Empty;
-				this.mDelay = 0f;
-				this.mIsLoop = false;
 				return true;
 			}
 			string[] array = audioSheet.Split(new char[]
@@ -142,19 +143,8 @@
 				{
 					return true;
 				}
-				if (string.Empty == array[2])
-				{
-					this.mIsLoop = false;
-				}
-				else
-				{
-					// The match ignores case. Any other non-empty third field leaves mIsLoop at
-					// its previous value rather than clearing it.
-					if (array[2].ToLower() == "loop")
-					{
-						this.mIsLoop = true;
-					}
-				}
+				// The match ignores case. An empty or unrecognised third field means no loop.
+				this.mIsLoop = array[2].ToLower() == "loop";
 				if (array.Length == 3)
 				{
 					return true;
